There is no single place to see which build variant the app resolved to and what names and window numbers come with it. The name getters quietly treat every build value other than "PRIDEVO" as the second product, while other parts of the program test for a separate build token. A typo in the build value would therefore go unnoticed. A readable summary is wanted, and it should warn when the build value is not one the program knows.

The class stores every product and window setting in private static fields and returns them through getters, with each LI and SPT name pair sharing one getter. The four name getters choose between the LI and SPT strings by testing `appBuild == "PRIDEVO"`. Anything else, including a misspelling or a lowercase "pridevo", silently selects the SPT strings. I also know that the forms and the registry code make their own build checks against "SHIFTER_PRO". So there are two recognised values, but this class only knows about one of them.

If `appBuild` ever held a third value, the window title and message box captions would show the SPT names. At the same time, the form would skip the height and control-position adjustment that it reserves for "SHIFTER_PRO". Nothing would report the mismatch. To diagnose a wrong-looking window today, someone has to read the field or call several getters one at a time.

I want one method that builds a one-line summary from the values the getters actually resolve. It should cover the build value, the app name with version, the product and short product names, the window size, and the two layout offsets. When `appBuild` is neither "PRIDEVO" nor "SHIFTER_PRO", it should append a warning. I also want a small companion method that sends that line to `Debug.WriteLine`, so a form can log it at startup with one call. The summary goes through the existing getters instead of reading the name fields directly, so it always reports the same choice the rest of the app sees. I am not putting logging inside each getter: they are called for every message box, and the output would drown in repetition. I am not changing the fallback itself either, because callers rely on the current results. The summary uses `StringBuilder` from System.Text and the writer uses System.Diagnostics. Both usings go at the top of the file, which currently has none.

Edge cases are limited because nothing assigns `appBuild`. The value is fixed at compile time, so the warning can only fire in a build where the field literal was changed by hand. The comparison must stay ordinal and case-sensitive, like the getters, so that "pridevo" is flagged rather than accepted. The negative `appHeightChange` is written with its sign so that the direction is visible.

With the current value "PRIDEVO", the summary reads "build=PRIDEVO; app=" followed by the LI app name and " v. 1.1", then the LI product name with "(SPD)", then "size=703x564; heightChange=-85; controlShift=115", with no warning. If the field were "SHIFTER-PRO", the names would switch to the SPT strings with "(LSP)" and the line would end with the unrecognised-build warning. Today that case produces no signal at all. A test should pin the exact line for "PRIDEVO" and check that no warning text appears in it.

@@ -4,6 +4,9 @@
  * ShifterPro strings by comparing appBuild. The version and the layout numbers are returned as
  * stored, with no build check.
  */
+using System.Diagnostics;
+using System.Text;
+
 namespace PrideVo
 {
     /// <summary>
@@ -101,5 +104,30 @@
         {
             return controlLocationChange;
         }
+
+        /// <summary>
+        /// One-line description of the resolved build settings for logs. Flags an appBuild value
+        /// that is neither "PRIDEVO" nor "SHIFTER_PRO", because the name getters then fall back
+        /// to the SPT strings while layout checks that test for "SHIFTER_PRO" do not apply.
+        /// </summary>
+        public static string getBuildSummary()
+        {
+            StringBuilder summary = new StringBuilder();
+            summary.Append("build=").Append(appBuild);
+            summary.Append("; app=").Append(getAppNameVersion());
+            summary.Append("; product=").Append(getProductName());
+            summary.Append(" (").Append(getShortProductName()).Append(")");
+            summary.Append("; size=").Append(appWidth).Append("x").Append(appHeight);
+            summary.Append("; heightChange=").Append(appHeightChange);
+            summary.Append("; controlShift=").Append(controlLocationChange);
+            if (appBuild != "PRIDEVO" && appBuild != "SHIFTER_PRO")
+                summary.Append("; WARNING: unrecognised build, SPT names used");
+            return summary.ToString();
+        }
+
+        public static void writeBuildSummary()
+        {
+            Debug.WriteLine(getBuildSummary());
+        }
     }
 }
